The invoice line text is checked with a single template, and that template uses each field once, always apart from its neighbours, with the unknown field at the very end. Templates are free text, so other shapes are just as likely: no fields at all, a field used twice, fields written side by side, an unknown field ahead of a known one. Cover those shapes, and also check that several lines run through the same manager each get their own text. No database should be needed, the current check must stay, and the description at the top should say what is covered.

The present invoice text test builds one line in memory, with ProductoPropiedades "ROJO-M", Cantidad 2 and a product whose NotaCliente is "Lavar en frio". It asks CreateTextoLineaFactura for a single format and expects "ROJO-M x2 Lavar en frio [NoExiste]". That one string settles several things at once: line fields are filled, a lower-case name finds the product's note, and an unknown name stays as written.

What it leaves open comes from the shape of that format. Every known field appears once, separated from the next by a space or an "x", and the unknown field comes last. An implementation that replaces only the first occurrence of a field would pass. So would one that stops as soon as it meets a name it cannot resolve, because nothing follows [NoExiste]. The template is meant to be written by whoever configures the invoice text, so these shapes are ordinary input and deserve a check.

The natural form for this is a theory over pairs of format and expected text. The line is the same for every row and only the format varies, so a table says it more clearly than five near-identical facts. Extending the existing format string with more pieces would be shorter, but a failure would then point at one long string and leave the reader to work out which rule broke. I leave that assertion exactly as it is and put the new cases beside it.

Some concrete values. The format "[Cantidad] de [Cantidad]" is not tried at all today, and in the new table it must give "2 de 2". The format "[NoExiste] [Cantidad]" is also untried, and it must give "[NoExiste] 2", which shows that an unresolved name does not hold back the field after it. For the side by side case, "[Cantidad][ProductoPropiedades]" must give "2ROJO-M", with no separator invented between the two values. "Sin campos" has to come back untouched, and "[NotaCliente]" alone covers the product's note under its exact name, where today only the lower-case spelling is used.

The second gap is reuse. The present test calls the manager once, for one line. An invoice normally has many, and a manager that kept values from an earlier line would go unnoticed. So I want one manager to handle a red line and a blue line with the same format, expecting "ROJO-M x2 Lavar en frio" and "AZUL-L x5 No planchar", and then the red line once more with its first text. The two lines differ in the properties, the quantity and the note, so a value carried over from any of the three shows up in the comparison.

All these tests need the same starting line, so building it belongs in a small private helper, with a second one for the SKU and its product because the blue line needs a different note. The existing test takes its line from the helper too, with the same three values as before, so its expected text still follows. I do not give the line helper a quantity parameter: the declared type of Cantidad is something I would have to check, and a literal in the initializer avoids tying the tests to a guess. The blue line is therefore written out where it is used.

There are cases I leave out on purpose. A product without a note, a line without a SKU and a lower-case name for a line field all raise the question of what the manager ought to do, and the present assertion does not answer it. Writing an expectation there would mean inventing a rule. The same goes for a quantity with decimals, whose text probably depends on the type and on the culture. The shapes I add only ask that the replacement already promised holds wherever the field stands.

The description at the top needs attention as well. It speaks of two tests, which stops being true, and it says the template is filled from line, SKU and product fields. The SKU in the present test carries nothing but its ProductoEmpresa, and no format names a field of the SKU itself. I reword it to line and product fields, so that it does not claim coverage that is missing, and mention the template shapes and the reuse of the manager.

Everything new stays in memory: the manager is constructed with the same arguments as in the present test, and the connection string is not involved. The theory attributes live in the Xunit namespace next to Fact, so no further import is needed. If one of the new rows fails when first run, that is a finding about the manager to look into, and not a reason to bend the expected text.

@@ -1,8 +1,9 @@
 /*
- * Two tests of login and invoice-text logic. One stores a user with an employee and checks that
+ * Tests of login and invoice-text logic. One stores a user with an employee and checks that
  * building a ServerFacade with the wrong password fails with the invalid-user business error,
- * while the right password still validates. The other fills an invoice line text template from
- * line, SKU and product fields without touching the database.
+ * while the right password still validates. The others fill invoice line text templates from
+ * line and product fields without touching the database: several shapes of the template, and
+ * several lines through the same manager.
  */
 using System;
 using System.Configuration;
@@ -17,6 +18,18 @@
 {
     public class ServerFacadeTests
     {
+        // In-memory invoice line shared by the text tests.
+        private static FacturaLinea NuevaLinea()
+        {
+            return new FacturaLinea { ProductoPropiedades = "ROJO-M", Cantidad = 2, SKUEmpresa = SkuConNota("Lavar en frio") };
+        }
+
+        // SKU whose product carries only the customer note.
+        private static SKUEmpresa SkuConNota(string nota)
+        {
+            return new SKUEmpresa { ProductoEmpresa = new ProductoEmpresa { NotaCliente = nota } };
+        }
+
         // Login de casa central sobre la base de MileLio (bash .ci/db): la clave equivocada no entra.
         [Fact]
         public void LoginConClaveEquivocadaSeRechaza()
@@ -70,8 +83,7 @@
         [Fact]
         public void TextoLineaFacturaReemplazaLosCamposDelFormato()
         {
-            var sku = new SKUEmpresa { ProductoEmpresa = new ProductoEmpresa { NotaCliente = "Lavar en frio" } };
-            var linea = new FacturaLinea { ProductoPropiedades = "ROJO-M", Cantidad = 2, SKUEmpresa = sku };
+            var linea = NuevaLinea();
             var mgr = new FacturacionCommonMgr(null, new Usuario(), null, null);
 
             // [ProductoPropiedades] and [Cantidad] come from the line, and [notacliente] in lower
@@ -81,5 +93,35 @@
 
             Assert.Equal("ROJO-M x2 Lavar en frio [NoExiste]", texto);
         }
+
+        // Otras formas del formato: sin campos, un campo solo, campos pegados, un campo repetido
+        // y un campo desconocido delante de uno conocido.
+        [Theory]
+        [InlineData("Sin campos", "Sin campos")]
+        [InlineData("[NotaCliente]", "Lavar en frio")]
+        [InlineData("[Cantidad][ProductoPropiedades]", "2ROJO-M")]
+        [InlineData("[Cantidad] de [Cantidad]", "2 de 2")]
+        [InlineData("[NoExiste] [Cantidad]", "[NoExiste] 2")]
+        public void TextoLineaFacturaSegunLaFormaDelFormato(string formato, string esperado)
+        {
+            var mgr = new FacturacionCommonMgr(null, new Usuario(), null, null);
+
+            Assert.Equal(esperado, mgr.CreateTextoLineaFactura(NuevaLinea(), formato));
+        }
+
+        // Varias lineas con el mismo manager: cada una sale con sus propios valores.
+        [Fact]
+        public void TextoLineaFacturaNoMezclaLineas()
+        {
+            const string formato = "[ProductoPropiedades] x[Cantidad] [NotaCliente]";
+            var roja = NuevaLinea();
+            var azul = new FacturaLinea { ProductoPropiedades = "AZUL-L", Cantidad = 5, SKUEmpresa = SkuConNota("No planchar") };
+            var mgr = new FacturacionCommonMgr(null, new Usuario(), null, null);
+
+            Assert.Equal("ROJO-M x2 Lavar en frio", mgr.CreateTextoLineaFactura(roja, formato));
+            Assert.Equal("AZUL-L x5 No planchar", mgr.CreateTextoLineaFactura(azul, formato));
+            // Going back to the first line must give its first text again.
+            Assert.Equal("ROJO-M x2 Lavar en frio", mgr.CreateTextoLineaFactura(roja, formato));
+        }
     }
 }
